The analytics cache keeps a record of the keys it has stored so that entries can be removed by name or all at once, but that record drifts away from the cache. When the cache drops an entry by itself, the record stays, so it grows for as long as the process lives. A result still being computed when a removal by name or a full clear arrives is missed, and then stays cached although it may rest on old data. The record should follow what is really cached, and such removals should also cover results in progress.

The index in _keys exists so that entries can be found again by key name. Today it holds a HashSet of hashed values per name, and SetKey only ever adds to it. Values leave through RemoveKey, which serves deliberate removal. Nothing ties a recorded value to the life of the cache entry it describes, and that is the root of both problems here.

The first problem is growth. The cache may drop an entry on its own, because it expired or because memory ran short. SetDefaultCacheEntryOptions probably sets the lifetimes that make expiry routine. No code tells _keys about it. Every distinct key value ever asked for therefore leaves a hashed string behind, and a later clear calls Cache.Remove for each of them, whether or not anything is still there.

The second problem is timing. SetKey runs in the branch guarded by add, after the cache call has returned and so after factory has finished. While factory is working, the key is unknown to the index. The analytics implementation holds one caching object and calls ClearCache on it, presumably when its data changes. A clear that falls in that window walks _keys, does not find the key, and leaves behind a result that was computed from the earlier data.

Take a key name of Occupancy and four hundred different key values over some weeks, all of them since expired. Under the present lines _keys still has Occupancy with four hundred hashes. Under the new lines each eviction takes its own hash out, and the last one takes the name out too, so nothing remains once the callbacks have run.

Now take Occupancy with a single value whose factory is halfway through when ClearCache is called. At present the hash is not in _keys, nothing is evicted for it, and SetKey records it afterwards, so the next caller gets the older result. With the new lines the hash is recorded before factory starts, so ClearCache calls Cache.Remove for it. The caller already waiting still receives its value, and the next caller computes a new one.

That second case rests on LazyCache storing a lazy wrapper first and only then running the delegate, so the entry is already there to be removed during the computation. I believe that is how it works, and a test should pin it down. There is also a short moment before the delegate reaches SetKey. A clear that falls there misses the entry, but factory has not started yet, so what it computes afterwards is not older than the clear.

For growth, the natural hook is a post-eviction callback on the cache entry, which the caching library already offers. The alternative is to sweep _keys now and then and ask the cache which keys still exist. That needs a schedule, costs time in proportion to the index, and a lookup may itself count as an access that prolongs an entry. The callback does the work once, for exactly the entry that went.

The callback has a trap, though. The memory cache runs it on another thread some time after the eviction. In between, the same key may have been created again. If the late callback simply removed the hash, the new entry would be cached but missing from the index, and removal by name would pass over it. That would be worse than the growth I set out to fix.

So each creation gets its own marker object, and the inner collection becomes a dictionary from hashed value to marker. RemoveKey takes an optional marker and, when one is given, removes the value only if the recorded marker is the same object. If entry A is evicted, entry B is created under the same key, and then the callback for A arrives, it finds B's marker and does nothing. Deliberate removal passes no marker and drops whatever is recorded.

Recording before factory means a failure needs care. Today an exception from factory skips SetKey, so nothing is recorded. To keep that outcome, the delegate catches, calls RemoveKey with its own marker, and rethrows with a bare throw so the caller sees the same exception. The eviction callback would probably clean up as well, but I do not want to depend on the cache evicting an entry whose factory failed.

RemoveKey also has to stop leaving empty collections. At present, removing the last value under a name leaves an empty set in _keys. That hardly mattered when values rarely left, but with evictions arriving all the time it would turn one kind of growth into another wherever key names vary. Dropping the name once its count reaches zero settles it, and SetKey creates it again on demand.

ClearCache keeps evicting while it holds _lock. Callbacks need the same lock, but since they run on other threads they simply wait until the loop is over, and the dictionaries do not change while they are being enumerated. SetKey releases _lock before it returns, so factory never runs under it and a slow computation does not hold up a clear. Registering the callback also happens outside the lock. The two loops only switch to enumerating Keys, since the cache key is still built from the hashed value.

Two limits are worth accepting. If an entry is evicted before its callback has been registered, one record may linger until the same value is created again or is removed deliberately, which is harmless. And an IAppCache implementation may hand over an entry that is null or has no callback list. SetKey checks for both, and in that case the index behaves as it does now: it is kept, only without automatic shrinking.

Tests should cover the index through its effects. One blocks inside factory, calls ClearCache, releases it, and checks that the next call runs factory again; the same goes for removal by name. One lets factory throw and checks that the exception arrives unchanged and that the next call tries again. One evicts an entry, recreates it at once, waits for the callbacks, and checks that removal by name still evicts the new entry. A last one checks, probably by reflection, that _keys is empty after every entry has been evicted.

@@ -2,7 +2,8 @@
  * Caches analytics results in a LazyCache store under keys of the form keyName-hashed keyValue,
  * and keeps a side index of the hashed values created under each key name. GetOrCreate fills the
  * cache and records new keys in that index. RemoveFromCache and ClearCache use the index to evict
- * entries. When Cache is null, nothing is cached or tracked and each call just runs the factory.
+ * entries, and an entry that the cache evicts by itself leaves the index as well. When Cache is
+ * null, nothing is cached or tracked and each call just runs the factory.
  */
 using LazyCache;
 using Microsoft.Extensions.Caching.Memory;
@@ -34,15 +35,24 @@
                 {
                     add = true;
                     SetDefaultCacheEntryOptions(entry);
-                    return factory();
+
+                    // The entry is indexed before factory runs, so RemoveFromCache by name and
+                    // ClearCache can find it even while its result is still being computed.
+                    var marker = SetKey(keyName, keyValue, entry);
+                    try
+                    {
+                        return factory();
+                    }
+                    catch
+                    {
+                        // A failed factory yields nothing to cache, so nothing stays indexed.
+                        RemoveKey(keyName, keyValue, marker);
+                        throw;
+                    }
                 });
 
                 if (add)
                 {
-                    // Only created entries are recorded in the index, so RemoveFromCache by name
-                    // and ClearCache can find them later.
-                    SetKey(keyName, keyValue);
-
                     Log.Debug("Analytics - cached to key: {Key}", cacheKey);
                 }
                 else
@@ -71,7 +81,7 @@
                     }
                     else if (_keys.TryGetValue(keyName, out var k))
                     {
-                        foreach (var item in k)
+                        foreach (var item in k.Keys)
                         {
                             Cache.Remove($"{keyName}-{item}");
                         }
@@ -89,10 +99,11 @@
             {
                 lock (_lock)
                 {
-                    // Only entries recorded through GetOrCreate are evicted; other keys in Cache
-                    // stay.
+                    // Only entries recorded through GetOrCreate are evicted, including those whose
+                    // factory is still running; other keys in Cache stay. Eviction callbacks run
+                    // on other threads and wait for _lock, so _keys does not change in this loop.
                     foreach (var item in _keys)
-                        foreach (var keyValue in item.Value)
+                        foreach (var keyValue in item.Value.Keys)
                         {
                             Cache.Remove($"{item.Key}-{keyValue}");
                         }
@@ -114,39 +125,60 @@
         }
 
         /// <summary>
-        /// Maps each key name to the set of hashed key values cached under it; all access goes
-        /// through _lock.
+        /// Maps each key name to the hashed key values cached under it, and each of those to a
+        /// marker for the one cache entry that recorded it; all access goes through _lock.
         /// </summary>
-        private readonly Dictionary<string, HashSet<string>> _keys = new();
+        private readonly Dictionary<string, Dictionary<string, object>> _keys = new();
         private readonly object _lock = new();
 
-        private void SetKey(string keyName, string keyValue)
+        /// <summary>
+        /// Records an entry that is being created and arranges for the record to go when the cache
+        /// evicts that entry. Returns the marker that tells it from later entries under its key.
+        /// </summary>
+        private object SetKey(string keyName, string keyValue, ICacheEntry entry)
+        {
+            var marker = new object();
+
+            lock (_lock)
+            {
+                if (!_keys.TryGetValue(keyName, out var keyValues))
+                {
+                    keyValues = new Dictionary<string, object>();
+                    _keys.Add(keyName, keyValues);
+                }
+
+                // The marker of an earlier entry is overwritten, so a late callback for that entry
+                // no longer matches and leaves this record alone.
+                keyValues[keyValue] = marker;
+            }
+
+            if (entry?.PostEvictionCallbacks != null)
+                entry.RegisterPostEvictionCallback((_, _, _, _) => RemoveKey(keyName, keyValue, marker));
+
+            return marker;
+        }
+        private void RemoveKey(string keyName, string keyValue, object marker = null)
         {
             lock (_lock)
             {
                 if (_keys.TryGetValue(keyName, out var keyValues))
                 {
-                    if (!keyValues.Contains(keyValue))
-                        keyValues.Add(keyValue);
-                }
-                else
-                {
-                    _keys.Add(keyName, new HashSet<string>() { keyValue });
-                }
-            }
-        }
-        private void RemoveKey(string keyName, string keyValue)
-        {
-            lock (_lock)
-            {
-                if (_keys.ContainsKey(keyName))
-                {
-                    // An empty keyValue drops the whole key name; otherwise only that value leaves
-                    // the set, which may leave an empty set behind.
+                    // An empty keyValue drops the whole key name.
                     if (string.IsNullOrEmpty(keyValue))
+                    {
                         _keys.Remove(keyName);
-                    else
-                        _keys[keyName]?.Remove(keyValue);
+                        return;
+                    }
+
+                    // With a marker, the value only leaves if that same entry still owns it.
+                    if (marker != null
+                        && (!keyValues.TryGetValue(keyValue, out var current) || !ReferenceEquals(current, marker)))
+                        return;
+
+                    // The key name goes together with its last value.
+                    keyValues.Remove(keyValue);
+                    if (keyValues.Count == 0)
+                        _keys.Remove(keyName);
                 }
             }
         }
